The chat view's constructor repeats itself and mixes concerns. The two buttons that act on ticked messages each work out the ticked places for themselves, and each has its own form of the "nothing ticked" check. The message loop asks three times whether an event is a message, while deciding what a row says and laying out its controls in the same breath. Please tidy this so each rule is stated once and the loop reads easily. What users see and what the buttons do must stay exactly as they are.

The view does two jobs in its constructor that would be easier to follow apart: it decides what the conversation says, and it assembles the controls that show it. Most of the awkwardness comes from small rules being written out wherever they are needed. None of this is wrong in behaviour today, so I treat it strictly as a restructuring and hold the results fixed.

The clearest duplication is in the header buttons. Both the "New document from ticked" handler and the "Keep selection…" handler filter _boxes on IsChecked == true, select the Index and make a list. The first then runs only if the count is above zero, and the second returns early if the count is zero. Those are the same rule in opposite shapes, and a reader has to compare them to be sure. If the meaning of a pick ever changes, both handlers have to change together.

I put the rule in one private method, WithTicked, which gathers the places and runs the given action only when there is at least one. The alternative is a method that merely returns the list. It would remove the repeated query but leave the emptiness check in both handlers, which is the half that is already written two ways. Passing the action in lets each button state only what it does with the picks. The action receives a List<int>, because that is what both hooks.Make and chat.KeepSelection are handed now, so neither call sees a different type.

Take boxes for places 0, 2 and 5 with the last two ticked. Under the present lines either handler builds a list holding 2 and 5, and the first button calls hooks.Make with it and false. Under the new lines WithTicked builds the same list in the same order and the lambda makes the same call. With nothing ticked, the present first handler skips the call and the second returns before asking for a name; afterwards neither action runs, so the name dialog still does not appear.

The "Keep selection…" handler has a second condition of its own: a name that is null or empty after trimming saves nothing. That belongs to this button alone, so it stays inside its lambda. The bool that hooks.Make returns is ignored today, and it is still ignored when the call becomes the body of an action. The query also has to run at the moment of the click, not when the buttons are created, since the boxes are filled in later by the loop. Calling WithTicked from inside the click lambda keeps that timing.

In the loop, the comparison of e.Type with ChatEventType.Message appears three times: for the tick box, for the bracketed type after the time, and for the heading's colour. I compute it once as isMessage at the top of each pass. The heading then becomes a plain string, and the body text is left as it is composed now. With the words settled first, the drawing can happen in a single step at the end.

That step is a static method, Row, taking an optional tick box, the heading, the text and the heading's brush. I prefer handing it finished strings over handing it the event, because it then knows nothing about participants, deletion or attachments and only arranges controls. Making the box goes to TickBox, which also records it in _boxes with its index. That one is an instance method because remembering the box is part of its work, whereas Row has no state to touch.

Order matters in a DockPanel, because each child takes its edge from what is left and the last one fills the remainder. Row therefore adds the box on the left first, then the heading on top, then the text, as the loop does now. The margins, semi-bold weight and wrapping carry over unchanged. A box is still made only when hooks is not null and the event is a message, and boxes are still recorded in ascending order of place.

For a concrete row, take a message at 3 May 2024 09:05 from participant p7, who has no entry in people, deleted and with two attachments. Today the heading is "p7", three spaces and "3 May 2024 09:05" in black, above "(deleted)" and then "[2 attachments]" on the next line. The new lines give the same heading and text, because the expressions are the same and only the place where they enter a TextBlock differs. An event that is not a message gets its lower-case type in brackets, a gray heading and no box, as before.

The viewer panel builds this view with a conversation id, an edit action and hooks, and the constructor's signature does not move, so nothing there needs to change. A test would probably need an STA thread, since it creates WPF controls. It should pin down that ticking some messages hands exactly their places to Make in order, that no ticks means no call, and that without hooks no row contains a tick box. A row for a non-message event is worth checking too, for its gray heading and its missing box.

@@ -39,21 +39,13 @@
         if (hooks is not null)
         {
             bar.Children.Add(Button("New document from ticked", "Make a document of the ticked messages (with the ones they reply to)",
-                () =>
+                () => WithTicked(picks => hooks.Make(picks, false))));
+            bar.Children.Add(Button("Keep selection…", "Save the ticked messages by name, to make documents of later", () => WithTicked(picks =>
                 {
-                    var picks = _boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Index).ToList();
-                    if (picks.Count > 0)
-                        hooks.Make(picks, false);
-                }));
-            bar.Children.Add(Button("Keep selection…", "Save the ticked messages by name, to make documents of later", () =>
-                {
-                    var picks = _boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Index).ToList();
-                    if (picks.Count == 0)
-                        return;
                     var name = IdDialog.Ask(Window.GetWindow(this), "Keep the selection", $"A name for the {picks.Count:N0} ticked messages.", "", "Keep")?.Trim();
                     if (!string.IsNullOrEmpty(name))
                         chat.KeepSelection(conversationId, name, picks);
-                }));
+                })));
             bar.Children.Add(Button("From saved selections…", "Make a document of each saved selection", () => hooks.Make([], true)));
             if (chat.OriginalOf(hooks.DocId) is { } original)
                 bar.Children.Add(Button("Made from " + original, "Open the document this one was made from", () => hooks.Open(original)));
@@ -67,33 +59,34 @@
         for (int i = 0; i < events.Count; i++)
         {
             var e = events[i];
-            var row = new DockPanel { Margin = new Thickness(4, 3, 4, 3) };
-            if (hooks is not null && e.Type == ChatEventType.Message)
-            {
-                var box = new CheckBox { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 8, 0) };
-                _boxes.Add((box, i));
-                SetDock(box, Dock.Left);
-                row.Children.Add(box);
-            }
+            bool isMessage = e.Type == ChatEventType.Message;
             string who = e.Participant is { } id ? people.GetValueOrDefault(id, id) : "";
-            var head = new TextBlock
-            {
-                Text = (who.Length > 0 ? who + "   " : "") + (e.Timestamp is { } at ? at.ToString("d MMM yyyy HH:mm") : "")
-                    + (e.Type == ChatEventType.Message ? "" : "   (" + e.Type.ToString().ToLowerInvariant() + ")"),
-                FontWeight = FontWeights.SemiBold,
-                Foreground = e.Type == ChatEventType.Message ? Brushes.Black : Brushes.Gray,
-            };
-            SetDock(head, Dock.Top);
-            row.Children.Add(head);
+            string head = (who.Length > 0 ? who + "   " : "") + (e.Timestamp is { } at ? at.ToString("d MMM yyyy HH:mm") : "")
+                + (isMessage ? "" : "   (" + e.Type.ToString().ToLowerInvariant() + ")");
             var text = e.Deleted ? "(deleted)" : e.Body;
             if (e.Attachments.Count > 0)
                 text += (text.Length > 0 ? "\n" : "") + $"[{e.Attachments.Count:N0} attachment{(e.Attachments.Count == 1 ? "" : "s")}]";
-            row.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
-            list.Items.Add(row);
+            list.Items.Add(Row(hooks is not null && isMessage ? TickBox(i) : null, head, text, isMessage ? Brushes.Black : Brushes.Gray));
         }
         if (events.Count == 0)
             list.Items.Add(new TextBlock { Text = "This conversation has no messages.", Margin = new Thickness(8) });
         Children.Add(list);
+    }
+
+    /// <summary>Runs an action on the places of the ticked messages; with nothing ticked it does nothing.</summary>
+    private void WithTicked(Action<List<int>> run)
+    {
+        var picks = _boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Index).ToList();
+        if (picks.Count > 0)
+            run(picks);
+    }
+
+    /// <summary>A tick box for the message at this place in the conversation, remembered for the picks.</summary>
+    private CheckBox TickBox(int index)
+    {
+        var box = new CheckBox { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 8, 0) };
+        _boxes.Add((box, index));
+        return box;
     }
 
     private static Button Button(string text, string tip, Action run)
@@ -102,4 +95,20 @@
         button.Click += (_, _) => run();
         return button;
     }
+
+    /// <summary>One row of the list: the tick box if there is one, the heading, and the text under it.</summary>
+    private static DockPanel Row(CheckBox? box, string heading, string text, Brush headingBrush)
+    {
+        var row = new DockPanel { Margin = new Thickness(4, 3, 4, 3) };
+        if (box is not null)
+        {
+            SetDock(box, Dock.Left);
+            row.Children.Add(box);
+        }
+        var head = new TextBlock { Text = heading, FontWeight = FontWeights.SemiBold, Foreground = headingBrush };
+        SetDock(head, Dock.Top);
+        row.Children.Add(head);
+        row.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+        return row;
+    }
 }
